When the squad cards fly into formation, the star picks travel in the same slot-by-slot stagger as everyone else. A star in an early slot is already landing while other cards are still setting off, so the picks the user made get no moment of their own. We want a setting on this page, off by default, that keeps star picks back until the other cards have landed and then brings them in one at a time, with an adjustable pause between them. With the setting off, the fly-in must look exactly as it does today, and existing callers must keep working unchanged.

PlayAni currently knows nothing about star picks. It walks the eleven field slots and then the seven bench slots, activates each card and gives it a move whose delay is fDelay plus 0.02 seconds per place in its group. The slot index alone decides when a card sets off, so who the card represents never matters. For a page where the user has chosen certain players, that is a missed chance to show the choice off.

The information I need is almost there already. SetPlayer decides for each listed player whether he is a star pick, and when he is, it activates the marker sprite and adds it to _listStar so that Update can blink it. But _listStar holds sprites, not slots, and PlayAni works by slot. Going from a sprite back to its card would mean searching components or walking up the hierarchy, which is roundabout when iTeamFormatIdx is in hand at the very moment the match is made.

So I record the slot next to the sprite, in a second list that is created in Start beside _listStar, cleared at the same point in SetPlayer and filled in the same branch. Because the two share their whole life cycle, a pick from an earlier call cannot linger in one and not the other. I keep _listStar as it is, since its purpose is blinking and its element type suits that.

The switch itself is a public field on the component, false by default, with a second public field for the pause between stars, set to 0.15 seconds. I considered another parameter on PlayAni, but STeamCreate calls PlayAni(0f) from outside and OnComplete calls it with 0.2f from inside, so each caller would have to know the choice. It belongs to the page, and a field can be set once in the Inspector while the signature stays the same.

The timing rule needs care. I want the ordinary cards to keep exactly the delays they have now, so a star that is held back leaves a gap in the stagger instead of letting the later cards close up. Closing up would save a few hundredths of a second at most, at the cost of making every other card's start depend on where the stars sit. A gap of 0.02 seconds is hardly noticeable.

The stars then begin when the last ordinary card has landed. I work that out while sending the ordinary cards off, by keeping the largest value of delay plus flight time. A fixed wait would be simpler, but it would be too long whenever the late slots belong to stars, and it would quietly go wrong if someone later changed the flight time. For the same reason the 0.4 seconds, which is written twice today, becomes one constant used by both the move and the landing calculation.

Take fDelay of 0 with stars in slots 2, 9 and 10. Under the present lines those cards start at 0.04, 0.18 and 0.20 seconds, mixed in with the rest. With the setting on, the latest ordinary card is slot 8, which starts at 0.16 and lands at 0.56, while the last bench card starts at 0.12 and lands at 0.52. The stars therefore start at 0.56, 0.71 and 0.86, and the final one lands at 1.26. With the setting off, the three keep 0.04, 0.18 and 0.20.

The route through OnComplete behaves the same way, only shifted. With fDelay of 0.2 and a single star in slot 9, that card starts at 0.38 today. With the setting on, slot 10 is the last ordinary card, starting at 0.40 and landing at 0.80, so the star sets off at 0.80 and arrives at 1.20. Nothing in the calculation assumes that fDelay is zero, because the landing time is built from each card's full delay.

A longer sequence does bring one new hazard. If PlayAni runs again while a star is still waiting, the earlier move is still pending and could fire in the middle of the new sequence, bringing the star in ahead of its turn. Before scheduling a held star I therefore stop any move tween already on that card. I limit this to the star pass, so nothing is stopped when the setting is off. The price is that a star caught in mid-flight pauses where it is until its new turn, which I accept.

Ordinary cards do not need the same treatment. If a card was a star in the previous run and is ordinary now, a leftover move may still start later, but it aims at the same entry of _listEndPosition that the new move uses. By then the card has probably arrived, so the leftover takes it from its place to its place. Stopping ordinary cards too would only risk freezing ones that are happily in flight when a second call comes in.

The other edge cases fall out of the rule. With no star picks the second pass finds nothing and the result matches the setting being off. If every card were a star, no ordinary card would push the landing time forward, so the stars would start from fDelay itself and follow one another at the chosen pause. If PlayAni runs after Start but before any SetPlayer, the slot list is empty and all eighteen cards fly as usual. A pause of zero sends all the stars together.

Among themselves the stars go in slot order, not in the order SetPlayer met them. I get this by running over the slots again and picking the held ones, which also means that a slot recorded twice would still be scheduled only once. Every card is still activated in the same PlayAni call, stars included, so a waiting star is an active object sitting at its current position, which after a fresh SetPlayer is probably its start position outside the view.

Both of the present loops carry the same hash of move arguments, differing only in the index name and the stagger arithmetic. A third copy for the stars would be one too many, so the activation and the move go into one small method that takes a slot and a delay. The two groups fold into a single loop from 0 to 17, where bench slots subtract 11 for their place. With the setting off, cards are handled in the same order with the same arguments as now.

A test should pin down the delays, since those are the whole behaviour. With the setting off, slots 0, 10, 11 and 17 must get fDelay plus 0, 0.20, 0 and 0.12 whether or not they are stars. With it on, the two examples above should give the stated star starts while all other slots keep their usual ones. I would also check that calling SetPlayer again with different picks holds back only the new ones, and that a second PlayAni during the wait leaves one pending move per star.

@@ -4,7 +4,8 @@
  * star-pick markers, which Update blinks once a second. Visible switches between the guide popup
  * and the P4 panel based on _iPageSub, and the back button (8001) steps that value down. Button
  * 7100 requests page data, throttled by _bPrevent and a delayed Prevent call. Start must run
- * before SetPlayer or PlayAni, since it creates the lists both of them index.
+ * before SetPlayer or PlayAni, since it creates the lists both of them index. With _bStarLast set,
+ * PlayAni holds the star picks back until the other cards have landed.
  */
 using Defines;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
     /// current picks.
     /// </summary>
     private List<exSprite> _listStar;
+
+    /// <summary>
+    /// Formation slots of the star picks found by the latest SetPlayer call; filled and cleared
+    /// together with _listStar.
+    /// </summary>
+    private List<int> _listStarSlot;
+
+    /// <summary>
+    /// Flight time of one card in seconds; PlayAni also uses it to tell when a card has landed.
+    /// </summary>
+    private const float FLY_TIME = 0.4f;
+
+    /// <summary>
+    /// When set, the star picks fly in one by one after all other cards have landed. Off keeps
+    /// every card in the plain slot order.
+    /// </summary>
+    public bool _bStarLast = false;
+
+    /// <summary>
+    /// Seconds between the starts of two star picks; used only with _bStarLast.
+    /// </summary>
+    public float _fStarInterval = 0.15f;
 
     public T3DynamicFont _dfontNewPlayer;
 
@@ -68,6 +91,7 @@
         this._listEndPosition = new List<Vector3>();
         this._listFieldPlayer = new List<GameObject>();
         this._listStar = new List<exSprite>();
+        this._listStarSlot = new List<int>();
         this._iPlayerNumber = 0;
         AMiscGame.SetGameText(this._dfontNewPlayer, 576);
         TCP4._texSel1 = (Resources.Load("Images/TeamCreate/selectphoto_1") as Texture2D);
@@ -165,49 +189,66 @@
 
     /// <summary>
     /// Indices 0 to 10 are the eleven field slots and 11 to 17 the seven bench slots; each group
-    /// staggers by 0.02 s per card, so the last starts 0.2 s and 0.12 s after fDelay.
+    /// staggers by 0.02 s per card, so the last starts 0.2 s and 0.12 s after fDelay. With
+    /// _bStarLast the star picks skip their turn and follow once the other cards have landed.
     /// </summary>
     public void PlayAni(float fDelay = 0)
     {
         // Needs the eighteen cards from CreateCard; indexing a shorter list throws.
-        for (int i = 0; i < 11; i++)
-        {
-            this._listFieldPlayer[i].SetActive(true);
-            iTween.MoveTo(this._listFieldPlayer[i], iTween.Hash(new object[]
-            {
-                "x",
-                this._listEndPosition[i].x,
-                "y",
-                this._listEndPosition[i].y,
-                "islocal",
-                true,
-                "easeType",
-                iTween.EaseType.easeOutQuart,
-                "delay",
-                fDelay + (float)i * 0.02f,
-                "time",
-                0.4f
-            }));
-        }
-        for (int j = 11; j < 18; j++)
-        {
-            this._listFieldPlayer[j].SetActive(true);
-            iTween.MoveTo(this._listFieldPlayer[j], iTween.Hash(new object[]
-            {
-                "x",
-                this._listEndPosition[j].x,
-                "y",
-                this._listEndPosition[j].y,
-                "islocal",
-                true,
-                "easeType",
-                iTween.EaseType.easeOutQuart,
-                "delay",
-                fDelay + (float)(j - 11) * 0.02f,
-                "time",
-                0.4f
-            }));
-        }
+        float fLanded = fDelay;
+        for (int i = 0; i < 18; i++)
+        {
+            // A star pick held back leaves a gap in the stagger, so the other cards keep their
+            // usual delays.
+            if (this.IsHeldBack(i))
+            {
+                continue;
+            }
+            int iOrder = (i < 11) ? i : (i - 11);
+            float fCardDelay = fDelay + (float)iOrder * 0.02f;
+            this.FlyCard(i, fCardDelay);
+            fLanded = Mathf.Max(fLanded, fCardDelay + FLY_TIME);
+        }
+        int iStarOrder = 0;
+        for (int j = 0; j < 18; j++)
+        {
+            if (!this.IsHeldBack(j))
+            {
+                continue;
+            }
+            // A move still waiting from an earlier call would bring the star in before its turn.
+            iTween.Stop(this._listFieldPlayer[j], "move");
+            this.FlyCard(j, fLanded + (float)iStarOrder * this._fStarInterval);
+            iStarOrder++;
+        }
+    }
+
+    private bool IsHeldBack(int iSlot)
+    {
+        return this._bStarLast && this._listStarSlot.Contains(iSlot);
+    }
+
+    /// <summary>
+    /// Activates the card at once and moves it to its formation slot after fDelay seconds.
+    /// </summary>
+    private void FlyCard(int iSlot, float fDelay)
+    {
+        this._listFieldPlayer[iSlot].SetActive(true);
+        iTween.MoveTo(this._listFieldPlayer[iSlot], iTween.Hash(new object[]
+        {
+            "x",
+            this._listEndPosition[iSlot].x,
+            "y",
+            this._listEndPosition[iSlot].y,
+            "islocal",
+            true,
+            "easeType",
+            iTween.EaseType.easeOutQuart,
+            "delay",
+            fDelay,
+            "time",
+            FLY_TIME
+        }));
     }
 
     private void ClearCard()
@@ -345,6 +386,7 @@
     {
         // Cleared before the loop so markers from an earlier call stop blinking.
         this._listStar.Clear();
+        this._listStarSlot.Clear();
         for (int i = 0; i < listPlayer.Count; i++)
         {
             int iTeamFormatIdx = listPlayer[i].iTeamFormatIdx1;
@@ -360,6 +402,8 @@
                 component._sprStarPlayer.gameObject.SetActive(true);
                 exSprite item = component._sprStarPlayer;
                 this._listStar.Add(item);
+                // PlayAni works by slot, so the slot is kept alongside the sprite.
+                this._listStarSlot.Add(iTeamFormatIdx);
             }
             else
             {
